When a jump has an open input, the resolver skips it silently. The jump's signature is then built as if that input did not exist, and nobody learns that the reference is missing. For a safety signature, some callers will want that treated as an error, as the state resolver already does.

Please let whoever creates the jump resolver ask for open inputs to be rejected. The error should say how many inputs are open and at which positions, and a rejected jump must not gain any input references. Unless this is asked for, behaviour and signatures must stay exactly as they are.

AttributedResolveInputs walks connections.Inputs, looks up the functional element behind each parameter, and adds that element's ElementSignature as a referenced signature of the jump. If the lookup gives null, or gives an element that implements IUnconnectedParameterBased, the loop simply continues. The comment beside the condition says so openly: an open input leaves no reference, whereas the state resolver throws. The tolerance is therefore deliberate, but a caller has no way to choose the stricter behaviour for jumps.

The weakness shows with a concrete jump. Take three inputs, where the first resolves to a normal element, the second resolves to null, and the third resolves to an IUnconnectedParameterBased element. Today the method adds one referenced signature, for the first input, and returns normally. A jump with only that first input gets the same single reference from this loop, so nothing here tells the caller that two inputs were left out.

I cannot just make the method throw. Programs with open jump inputs are accepted today, and their signatures may already be saved and compared somewhere, so rejecting them by default would break callers who rely on the present tolerance. Adding a marker for an open input to the signature is worse, because it would change the signature values themselves. The strict behaviour has to be a choice that is off by default, and it must only decide between accepting and rejecting, never alter what is signed.

The choice belongs to the resolver instance, so I pass it as a fourth constructor argument, requireConnectedInputs, and keep it in a readonly field. The existing three-argument constructor stays and chains to the new one with false. A settable property would also work, but it would let the policy change between two jumps resolved by the same instance, which is a poor fit for signature calculation. One thing still has to be checked: if a dependency injection container creates this class, it might prefer the longer constructor and fail on the bool, in which case the registration has to name the constructor it wants.

For the strict case I run a separate check before the loop instead of throwing from inside it. Throwing at the first open input would leave the jump with references for the inputs that came before it, and would report only one problem at a time. EnsureInputsConnected goes through all inputs first, collects the one-based positions of the open ones, and throws a single InvalidOperationException if there are any. At that point AttributedResolveInputs has added nothing to the jump. The price is that each parameter is looked up twice in strict mode, which I accept because the default path does no extra work.

I considered merging both passes by collecting all sources into a list and adding the references afterwards. That would avoid the second lookup, but it would also move every lookup ahead of the first AddReferencedSignature call for everyone, including callers who never asked for the option. I would rather leave the order of calls in the default path alone. What the two passes must share is the definition of an open input, so the null test and the IUnconnectedParameterBased test move into one small predicate, IsOpenInput, and cannot drift apart.

With the example above, the default resolver still adds one reference and returns. With requireConnectedInputs set to true, it throws with the text "The jump has 2 open input(s), at position(s) 2, 3." and adds no reference. If all three inputs resolve to connected elements, the strict resolver passes the check and adds three references in the same order as the default one. I report positions and not the parameters themselves, because I do not know that their type gives a readable text.

A jump whose Inputs collection is empty needs a decision as well. It has no open input, so the check finds no positions and returns, and strict mode accepts it. That seems right to me, since a jump without inputs is a different matter from one whose input is left open. The check only covers references of the jump itself. Whether the parent block has already registered the jump when the exception is thrown depends on the base class and probably on its calling order, so a caller should treat the exception as the end of that calculation.

Tests should pin down both modes. With the three-argument constructor, the mixed example must yield exactly one reference and no exception. With the option on, the same input must throw, name positions 2 and 3, and leave the jump without input references. A fully connected jump should get identical references in both modes, and a jump with no inputs should pass in both. It is also worth testing null and IUnconnectedParameterBased separately, since each alone has to count as open. The comment beside the condition and the file header need to mention the option, because the plain statement that open inputs are skipped is otherwise only true of the default.

@@ -3,9 +3,11 @@
  * code block, and the element signatures of its connected inputs become referenced signatures of
  * the jump. Its contents use the same two identity parts as the macro resolver. They also include
  * an inner signature of jump properties, which is embedded into the element signature ahead of the
- * signature list.
+ * signature list. Open inputs are skipped by default; on request the resolver rejects a jump that
+ * has any.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation.SignatureParts;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation.SignatureParts.Factories;
@@ -19,9 +21,21 @@
 	internal class AttributedJumpDependencyResolver<TSource, TConn> : AttributedReferenceObjectOwnerDependencyResolver<TSource, TConn>
 		where TSource : class, ISourceElement, ISourceElementConnections<TConn>
 	{
+		private readonly bool _requireConnectedInputs;
+
 		public AttributedJumpDependencyResolver(IFunctionalElementFactory feFactory, IFSignatureFactory fSignatureFactory, IFSignaturePartFactory fSignaturePartFactory)
+			: this(feFactory, fSignatureFactory, fSignaturePartFactory, false)
+		{
+		}
+
+		/// <summary>
+		/// If requireConnectedInputs is true, a jump with an open input is rejected with an
+		/// InvalidOperationException. If it is false, open inputs are skipped.
+		/// </summary>
+		public AttributedJumpDependencyResolver(IFunctionalElementFactory feFactory, IFSignatureFactory fSignatureFactory, IFSignaturePartFactory fSignaturePartFactory, bool requireConnectedInputs)
 			: base(feFactory, fSignatureFactory, fSignaturePartFactory)
 		{
+			_requireConnectedInputs = requireConnectedInputs;
 		}
 
 		/// <summary>
@@ -40,18 +54,52 @@
 		{
 			if (fElement == null) { throw new ArgumentNullException("fElement"); }
 
+			// Checked ahead of the loop, so that a rejected jump gets no input references at all.
+			if (_requireConnectedInputs) { EnsureInputsConnected(fElement); }
+
 			var connections = fElement.SourceData.Connections;
 
 			foreach (var parameter in connections.Inputs)
 			{
 				var parameterSource = (IAttributedFunctionalElement<TSource>)((IParameterTargetsResolver<TConn>)fElement.SourceData).GetFunctionalElementByParameter(parameter);
-				// A parameter with no resolved element, or whose element implements
-				// IUnconnectedParameterBased, is skipped. An open input therefore leaves no
-				// reference, whereas the state resolver throws in that case.
-				if (parameterSource == null || parameterSource is IUnconnectedParameterBased) continue;
+				// By default an open input is skipped and leaves no reference, whereas the state
+				// resolver throws in that case. With connected inputs required, the check above
+				// has already rejected the jump.
+				if (IsOpenInput(parameterSource)) continue;
 
 				fElement.AddReferencedSignature(parameterSource.GetFElementFSignature(FSignatureType.ElementSignature));
 			}
+		}
+
+		/// <summary>
+		/// Throws if the jump has open inputs, and names all their positions, counted from 1. A jump
+		/// without any inputs is accepted.
+		/// </summary>
+		private static void EnsureInputsConnected(IAttributedFunctionalElement<TSource> fElement)
+		{
+			var openPositions = new List<int>();
+			var position = 0;
+
+			foreach (var parameter in fElement.SourceData.Connections.Inputs)
+			{
+				position++;
+				var parameterSource = (IAttributedFunctionalElement<TSource>)((IParameterTargetsResolver<TConn>)fElement.SourceData).GetFunctionalElementByParameter(parameter);
+				if (IsOpenInput(parameterSource)) { openPositions.Add(position); }
+			}
+
+			if (openPositions.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format("The jump has {0} open input(s), at position(s) {1}.", openPositions.Count, string.Join(", ", openPositions)));
+			}
+		}
+
+		/// <summary>
+		/// An input is open if its parameter has no resolved element, or if that element implements
+		/// IUnconnectedParameterBased.
+		/// </summary>
+		private static bool IsOpenInput(IAttributedFunctionalElement<TSource> parameterSource)
+		{
+			return parameterSource == null || parameterSource is IUnconnectedParameterBased;
 		}
 
 		/// <summary>
